The fixed-withdrawal test checks only the guaranteed basis when the money runs out. It never checks how much the illustrated basis pays in its last year, or that it stops afterwards. A regression there would go unnoticed, so both bases should be pinned year by year.

Several tests read the ledger one key at a time through Out, for example Out("GW", 60). In FixedWithdrawalsRunTheValueOut, the final-year behaviour is asserted only for the guaranteed basis: the withdrawal at 60 is cut to 2,060.70 and nothing is paid at 61. The illustrated basis also lapses at 60, but its last withdrawal, and the value left after it, are never checked. A fault that cut only one basis, or cut it to the wrong amount, would still pass.

I want a small helper that asserts a whole ledger year for one basis, its withdrawal and its value together. The keys already pair up as a basis letter followed by W or AV (IW/IAV and GW/GAV), so the helper takes "I" or "G", an age and the two expected amounts, and reads them through Out. One call then states what a year looks like. I keep the existing single-key asserts in place, since they still document the guaranteed cut. A separate test method would repeat the whole setup for no gain, so I extend the existing one instead.

The illustrated figures follow from the same rule the test already confirms for the guaranteed basis. The withdrawal comes off at the start of the year, and the rest grows and is rounded to cents. That gives 82,800 at 55, then 64,998, 46,572.93 and 27,502.98 (from 27,502.98255). Age 59 ends at 7,765.58 (from 7,765.5843). So at 60 the illustrated withdrawal is cut to 7,765.58 and the value falls to 0, and at 61 both are 0. The guaranteed side rounds the same way: 2,040.30 × 1.01 = 2,060.703 becomes the 2,060.70 already asserted. The value left on that basis at 60 is 0 as well.

The first year is worth pinning too. At 55 the full 20,000 is taken on the illustrated basis and the value is 82,800. The single Out("IAV", 55) check only ever showed the value, not the withdrawal.

@@ -14,6 +14,15 @@
     /// </summary>
     private decimal Out(String key, int age) {
         return Form.DataOut.GetDecimal(key, age);
+    }
+
+    /// <summary>
+    /// Year asserts one age of a basis ("I" illustrated, "G" guaranteed): the withdrawal taken and
+    /// the value at the end of the year.
+    /// </summary>
+    private void Year(String basis, int age, decimal withdrawal, decimal value) {
+        Assert.Equal(withdrawal, Out(basis + "W" , age));
+        Assert.Equal(value     , Out(basis + "AV", age));
     }
 
     [Fact]
@@ -90,6 +99,13 @@
         // paid.
         Assert.Equal(2060.70m, Out("GW", 60));
         Assert.Equal(0m      , Out("GW", 61));
+        Year("G", 60, 2060.70m, 0m);
+        Year("G", 61, 0m      , 0m);
+        // Illustrated: 82,800, 64,998, 46,572.93, 27,502.98 and 7,765.58 at 59, so at 60 the
+        // withdrawal takes the 7,765.58 left, and from 61 nothing is paid.
+        Year("I", 55, 20000m  , 82800m);
+        Year("I", 60, 7765.58m, 0m);
+        Year("I", 61, 0m      , 0m);
 
         Tab("PageOutlay");
         Drop("DropWithMode", "Quarterly");
